When the food allowance report is exported to Excel, the file gets the same name whether or not Diferențe is ticked. A user who exports both for one payroll cannot tell them apart by name, and one may be taken for the other. The difference export should carry a short, recognisable marker in its file name. The ordinary export must keep today's name.

The export hands back two things through its ref parameters: the detail table and a file name. The table follows the user's choice, because GetIDByCheck returns the auxiliary ID when CheckBoxDiferente is ticked and that ID exists, and IdStat otherwise. The name ignores the choice: excelFile is always the literal "RaportIndemnizatieHrana". Two exports with different rows therefore arrive under one name, and whoever opens them later has only the contents to go by.

Take IdStat 20 and auxiliary ID 21. Today, with the box clear, the ID is 20 and the name is "RaportIndemnizatieHrana"; with the box ticked, the ID is 21 and the name is still "RaportIndemnizatieHrana". With my change the first case stays exactly as it is, and the second gives ID 21 with "RaportIndemnizatieHranaDif". The main frame opens this form with the payroll's ID and its StatDiferenteId, so the two cases correspond to the ordinary payroll and its differences, which is the distinction the name should carry.

The simplest way would be to test CheckBoxDiferente.Checked where the name is assigned. I don't want that, because GetIDByCheck also requires _IdStatAuxiliar to have a value. If the box were ever ticked with a null auxiliary ID, the rows would come from IdStat while the file claimed to hold differences. I move the whole condition into a private property, EsteRaportDiferente, and let both GetIDByCheck and the file name ask it. The returned IDs do not change, and the name cannot disagree with the ID that was chosen. I also considered putting the stat ID in the name, but an internal number says little to a user, and it would alter the ordinary name, which should stay put in case anyone relies on it.

The marker is the short "Dif", without diacritics. The name goes back to the caller, probably the base form, and I still have to check what it does with it beyond naming the file. If it also labels the worksheet, Excel's limit of 31 characters applies: the full word "Diferente" would bring the name to 32, while "Dif" keeps it at 26. Like the present literal, the new name has no extension, so whatever the caller appends should work as before. The header comment speaks of a fixed file name, which stops being true, so it has to be reworded as well.

A test should pin down three combinations: box clear with an auxiliary ID present, box ticked with it present, and box ticked with it null. The first and third must give IdStat and the plain name; the second must give the auxiliary ID and the name ending in "Dif". The third matters most, since it is the one a bare check of the box would get wrong. A manual export of both variants would also confirm that the caller accepts the longer name.

@@ -5,7 +5,7 @@
  * DataSource reads the font size, the signatures become a DataTable, and SetParameters receives
  * the ID from GetIDByCheck before OnSetRDLC runs. Printing ends in ShowDialog unless the report
  * form reports Abort. Export loads the data sources and returns the detail table together with a
- * fixed file name.
+ * file name that tells the ordinary report from the Diferențe one.
  */
 using System;
 using System.Data;
@@ -155,7 +155,7 @@
             // name to the caller.
             tabel = raportCore.SourceDetalii;
             ManageExcelSource(ref tabel);
-            excelFile = "RaportIndemnizatieHrana";
+            excelFile = NumeFisierExcel;
         }
 
         /// <summary>
@@ -177,13 +177,39 @@
         {
         }
 
+        /// <summary>
+        /// True only when the Diferențe box is ticked and there is an auxiliary stat to report on.
+        /// GetIDByCheck and NumeFisierExcel both use it, so the name always matches the data.
+        /// </summary>
+        private bool EsteRaportDiferente
+        {
+            get
+            {
+                return CheckBoxDiferente.Checked && _IdStatAuxiliar.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Name of the exported Excel file, without extension. The suffix is kept short because
+        /// Excel allows at most 31 characters if the name is also used for a worksheet.
+        /// </summary>
+        private string NumeFisierExcel
+        {
+            get
+            {
+                return EsteRaportDiferente
+                    ? "RaportIndemnizatieHranaDif"
+                    : "RaportIndemnizatieHrana";
+            }
+        }
+
         protected int GetIDByCheck
         {
             get
             {
                 // Example: IdStat 20 and auxiliary ID 21 give 21 when checked and 20 when
                 // unchecked. With a null auxiliary ID the result is 20.
-                if (CheckBoxDiferente.Checked && _IdStatAuxiliar.HasValue)
+                if (EsteRaportDiferente)
                 {
                     return _IdStatAuxiliar.Value;
                 }
